Feedback tied to an animator state can only be started or stopped on the exact frame the state is entered or exited. Designers often need feedback to begin partway through a clip, such as a burst when a swing connects at about 40% of the animation. Today that means splitting the state or adding animation events elsewhere.

Each configured event should also be able to fire at a chosen normalized time within the state, once per entry, alongside the existing enter and exit events. Existing enter and exit setups must keep working unchanged.

Right now the behaviour reacts to two callbacks only. `OnStateEnter` walks `events` and runs every entry whose `eventType` is `EventType.Enter`. `OnStateExit` does the same for `EventType.Exit`. `executeEvent` then routes `Action.Start` or `Action.Stop` to the bridge's `playFeedbackFromStateMachine` or `stopFeedbackFromStateMachine`. The timing a designer can express is therefore "at the first frame" or "at the last frame". Nothing lets a `StateEvent` say "when the clip is this far along", and that is the most common need once feedback has to line up with something happening inside an animation.

The natural home for this is `OnStateUpdate`, the third state callback, which this class does not use yet. It receives the same `AnimatorStateInfo`, and its `normalizedTime` tells how far through the state we are. I add a third value, `NormalizedTime`, to the `EventType` enum, plus a `normalizedTime` threshold on `StateEvent`. An update override fires the matching events once the state's normalized time reaches the threshold. The new enum value goes at the end so that `Enter` stays 0 and `Exit` stays 1. Unity serializes enums by value, so existing assets keep their meaning. The new float field defaults to 0 on old assets, and the update loop ignores it for enter and exit events.

I considered comparing the previous and current normalized time, so that an event fires when the threshold falls between two updates, and firing again on every loop of a looping state. That needs a stored "last time" value and raises questions about wrap-around and about a state entered mid-clip. A simpler rule covers the stated need: each time-based event fires at most once per state entry, on the first update where `normalizedTime >= threshold`. I keep one bool per event in `timeEventFired` and reset it on every enter, so re-entering the state, even through an interruption, arms the events again. The bools live on the behaviour instance, just as the cached `bridge` already does. Unity probably instantiates state machine behaviours per animator at runtime, so this is per-animator state, but that is worth checking against how `BaseStateMachineBehaviour` is used.

Here is an example. A `StateEvent` has `eventType = NormalizedTime`, `action = Start` and `normalizedTime = 0.5`. The state's updates report normalized times of 0.2, 0.45, 0.6 and then 1.3. With the present code, the event matches neither the enter loop nor the exit loop, so it simply never runs. Under the new lines, the updates at 0.2 and 0.45 do nothing. The update at 0.6 marks the slot as fired and calls `executeEvent`, which starts the feedback. The update at 1.3 skips it because the flag is set. A second example is a threshold of 0. It fires on the first update after entering, one frame after the enter events. Anyone who needs the exact enter frame should keep using `Enter`.

`resetTimeEvents` allocates the flag array when it is missing or when its length no longer matches `events`, for example after someone resizes the array in the inspector during play. Otherwise it clears the array with `System.Array.Clear` to avoid an allocation on every entry. I call it after the enter loop, so the existing comment about a null `events` array making the foreach throw stays accurate. A null array still throws at the same place as before.

In `OnStateUpdate` I bail out while `timeEventFired` is null, which means no enter has happened yet. I also bound the loop by `Mathf.Min` of both lengths, so a mismatch between enter and update cannot index out of range. I call `initBridge` there as well, matching the other two callbacks. The lookup is only repeated while the bridge is still missing. If there is no bridge, `executeEvent` drops the event silently as it already does, and the slot is still marked fired. A missing bridge therefore does not cause a retry every frame.

Some edge cases remain. If the state exits before the threshold is reached, the event never fires for that entry. This is intended, and designers who need a guaranteed stop should pair it with an `Exit` event. Thresholds above 1 work on looping states, because `normalizedTime` keeps growing across loops, so 1.5 means halfway through the second pass. Because of that I give the field a tooltip rather than clamping it with a range. Transitions in and out still call `OnStateUpdate` on this state, so time can be reached during a blend-out. That is consistent with how the exit event already fires at the end of the transition.

Besides the code, the file header has to say that time-based events exist. If `BaseStateMachineBehaviour` overrides `OnStateUpdate` itself, the new override chains to it through `base`. If it does not, the call reaches `StateMachineBehaviour`'s empty virtual, so this is probably safe either way.

A test should pin down several things. A time event fires exactly once per entry when normalized time crosses its threshold. It fires again after a fresh enter. It never fires if exit comes first. Existing `Enter` and `Exit` events behave exactly as before, in array order. Resizing `events` between entries should not throw either.

@@ -2,7 +2,8 @@
  * State machine behaviour that starts or stops the configured feedback controllers when an
  * animator state is entered or exited. It does this through the FeedbackEventAnimationBridge
  * component found on the animator's GameObject. Events run in array order, and only those whose
- * event type matches the callback are used.
+ * event type matches the callback are used. NormalizedTime events fire from OnStateUpdate the
+ * first time the state's normalized time reaches their threshold, at most once per state entry.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
         {
             Enter,
             Exit,
+            NormalizedTime,
         }
 
         public enum Action
@@ -28,11 +30,16 @@
             public EventType eventType;
             public Action action;
             public FeedbackController feedbackController;
+            [Tooltip("Only used by NormalizedTime events. Values above 1 reach into later loops of a looping state.")]
+            public float normalizedTime;
         }
 
         public StateEvent[] events;
 
         private FeedbackEventAnimationBridge bridge;
+
+        // One flag per entry in events, reset on every state enter.
+        private bool[] timeEventFired;
 
         /// <summary>
         /// The bridge is fetched once and cached. If none is found, the field stays null and the
@@ -42,6 +49,18 @@
         {
             if (bridge) return;
             bridge = _animator.GetComponent<FeedbackEventAnimationBridge>();
+        }
+
+        /// <summary>
+        /// Re-arms every NormalizedTime event for a new pass through the state. The flag array is
+        /// reallocated only when the events array has changed size.
+        /// </summary>
+        private void resetTimeEvents()
+        {
+            if (timeEventFired == null || timeEventFired.Length != events.Length)
+                timeEventFired = new bool[events.Length];
+            else
+                System.Array.Clear(timeEventFired, 0, timeEventFired.Length);
         }
 
         public override void OnStateEnter(Animator _animator, AnimatorStateInfo _stateInfo, int _layerIndex)
@@ -54,6 +73,26 @@
             {
                 if (ev.eventType == EventType.Enter)
                     executeEvent(ev);
+            }
+
+            resetTimeEvents();
+        }
+
+        public override void OnStateUpdate(Animator _animator, AnimatorStateInfo _stateInfo, int _layerIndex)
+        {
+            base.OnStateUpdate(_animator, _stateInfo, _layerIndex);
+            if (timeEventFired == null) return;
+            initBridge(_animator);
+
+            int count = Mathf.Min(events.Length, timeEventFired.Length);
+            for (int i = 0; i < count; i++)
+            {
+                var ev = events[i];
+                if (ev.eventType != EventType.NormalizedTime || timeEventFired[i]) continue;
+                if (_stateInfo.normalizedTime < ev.normalizedTime) continue;
+
+                timeEventFired[i] = true;
+                executeEvent(ev);
             }
         }
 
